Clearing a slot's selection can leave it looking selected. ResetSelection clears the flag but leaves a filled slot's highlighted frame on screen, and InitializeValues never redraws at all. The frame should always match the cleared flag, so no slot appears picked when it is not.

ResetSelection sets IsSelected to false and then returns straight away when WarriorController is non-null. Only empty slots are redrawn, to either the disabled frame or the plain empty one. A filled slot that was highlighted through ToggleFullWarrior(true) therefore keeps _fullFrameSelected active while its flag says it is not selected. The warriors list drives filled slots with ToggleFullWarrior, so this can happen. InitializeValues has the same gap in a stronger form: it only clears the flag and leaves whatever frame the slot showed before. The warrior-selection screen assigns WarriorController and then calls InitializeValues on each slot, probably on slots that get reused, so a slot could start with a leftover selected frame.

The fix is to redraw whenever the selection is cleared. For a filled slot, ToggleFullWarrior(false) already does the right thing: it shows the plain full frame and clears the flag. I keep the existing branch for empty slots, disabled frame or ToggleWarrior(false), exactly as it is. A filled slot that is also disabled therefore gets the plain full frame and not the disabled one. I could have made IsDisabled win for every slot, but the current ResetSelection never puts a disabled frame on a filled slot, and I don't want to change that here. InitializeValues now clears through the same path. It checks its own p_warriorController argument, not the property, so it does not depend on the order in which a caller sets WarriorController. For a null argument it falls back to ResetSelection, which handles the empty and disabled cases.

Here is an example. Take a filled slot that was selected with ToggleFullWarrior(true) and then has ResetSelection called. Today IsSelected becomes false and _fullFrameSelected stays visible. After the fix, _fullFrame is visible and the other four frames are off. An empty, non-disabled slot still ends on _emptyFrame, as before. The waiting screen calls ResetSelection and then UpdateValues, which shows the full frame anyway, so that path looks the same as today.

Tests should pin down a few things. After ResetSelection and after InitializeValues with a controller, only the full frame is active and IsSelected is false. InitializeValues with null behaves like ResetSelection on an empty slot, and a disabled empty slot still shows the disabled frame. Both doc comments need rewording, because they currently promise that a filled slot's frame is left untouched.

@@ -39,11 +39,15 @@
         public WarriorController WarriorController { get; set; }
 
         /// <summary>
-        /// Only the selection flag is cleared; the frames on screen are left as they are.
+        /// Clears the selection flag and redraws the frame to match, so a slot never starts with a
+        /// selected look left over from earlier use. A filled slot shows the plain full frame.
         /// </summary>
         public void InitializeValues(WarriorController p_warriorController)
         {
-            IsSelected = false;
+            if (p_warriorController != null)
+                ToggleFullWarrior(false);
+            else
+                ResetSelection();
         }
         
         /// <summary>
@@ -75,17 +79,16 @@
         }
 
         /// <summary>
-        /// The flag is always cleared. Only a slot with no warrior is redrawn, to the disabled or
-        /// plain empty frame. A filled slot keeps its current frame, even a selected one.
+        /// The flag is always cleared and the frame redrawn to match. A filled slot shows the plain
+        /// full frame; a slot with no warrior shows the disabled or plain empty frame.
         /// </summary>
         public void ResetSelection()
         {
             IsSelected = false;
 
             if (WarriorController != null)
-                return;
-
-            if (IsDisabled)
+                ToggleFullWarrior(false);
+            else if (IsDisabled)
                 ShowDisabledFrame();
             else
                 ToggleWarrior(false);
